The APO list for a device only contains classes whose COM registration path appears in the driver INF. Many audio INFs, especially extension INFs, attach effects to an endpoint through FX property keys and point at a class registered elsewhere, for example one shipped with the OS. Those effects are missed entirely today. The node should also collect CLSIDs bound through the FX property set, including those under interface install sections, and record the role each one plays (stream, mode, endpoint and so on). The detailed dump should show these bindings, and should also show bindings whose class cannot be resolved.

The constructor currently takes one route to a CLSID. It keeps the parsed INF entries whose hardware IDs overlap the device's and which have an AddReg directive. It follows those AddReg sections to registry lines with more than two values, then runs `_reCLSID` against `Values[1]` only. That subkey has to contain `AudioEngine\AudioProcessingObjects\{...}`, so the result is exactly the set of classes whose COM registration the INF itself writes. `_sectionHwidsForClsid` is built from those, `_clsids` is its key set, and `AudioProcessingObjects` is filled from it.

That misses how an APO is actually attached to an endpoint. The binding is a registry value under the endpoint's FX subkey. The value name is a property key of the FX property set `{D04E05A6-594B-4FB6-A80D-01AF5EED7D1D}` with a pid that selects the role, and the value data is the CLSID. An INF that binds a system-provided effect, or an effect registered by a separate component INF, writes only that line and no `AudioEngine\AudioProcessingObjects` registration. On such a line `Values[1]` is something like `FX\0`, the regex fails, and the CLSID never appears. The node then reports zero APOs for a device that clearly has effects.

A second gap is where those lines live. Audio INFs usually write FX keys from an interface install section named by an `AddInterface` directive, not from an AddReg in the install section itself. The `compatible_sections` query also filters out any section that has no AddReg directive. So extending the existing regex or relaxing the `Values[1]` test would not be enough: the lines are never reached in the first place.

I keep the existing registration pipeline untouched and add a second walk beside it. For each matching parsed entry, it starts from the entry's own section and prepends it to the sections named in the third value of its `AddInterface` entries, skipping empty names. It then follows AddReg directives from all of those into registry lines with more than four values, because an FX line needs root, subkey, value name, flags and at least one data value. The shape of this walk deliberately mirrors the AddReg walk above it: the same indexer on `_audioProcessingObjectInf`, the same `Cast<string>()` over AddReg values. The new lines therefore depend on no Inf behaviour that the file does not already rely on. Going through the indexer for interface section names assumes what the AddReg path already assumes, namely that a named section exists in a well-formed INF.

Each candidate line is tested with a new anchored regex on `Values[2]`. It accepts the braced FX property set GUID, a comma and a pid of at most nine digits, so `int.Parse` cannot overflow. Every value from index 4 on that parses as a GUID becomes a bound CLSID. Composite effects use multi-string data, and in INF syntax the extra strings are simply further values, so this covers them without a special case. The pid is mapped to a role name through a small table: PreMixEffect, PostMixEffect, UserInterface, StreamEffect, ModeEffect, EndpointEffect, the keyword-detector triple and the composite triple. Unknown pids still produce a binding, labelled `FxProperty{pid}`, so a newer key is never silently dropped. Pid 4 is the friendly name. Its data is text, not a GUID, so `Guid.TryParse` filters it out naturally.

The results go into a new private map, `_fxBindingsForClsid`. It is keyed by CLSID, and each value is a set of (section, subkey, role, hardware IDs) tuples. The element types are the same `DORVETRO.Inf.Section` and `IReadOnlyCollection<string>` that the existing map already stores from the same sources, so the `ToHashSet()` result assigns without conversion. I prefer a separate map to widening the tuple in `_sectionHwidsForClsid`. Registration and binding are different facts, a CLSID can have either or both, and the existing "Found in" output should keep meaning "registered here".

`_clsids` becomes the union of both key sets. `Union` yields the registered keys first, in their current order, and only then the bound-only ones. So for a device whose INF registers everything it binds, the order and contents of `AudioProcessingObjects` stay as they are today. Bound-only CLSIDs go through the same two construction attempts. The first probably resolves a class registered by the OS or by another INF. The second, under the software key's `Classes\CLSID`, probably throws `KeyNotFoundException` and is skipped as before. I adjust the comment on that loop to say so.

`WriteDetailed` needs a real fix as part of this. It indexes `_sectionHwidsForClsid[apoCom.Clsid]` directly. Once bound-only CLSIDs can yield COM objects, that indexer would throw for them. I switch it to `TryGetValue` with an empty fallback, so such an APO prints no "Found in" lines instead of failing. After each APO's registration lines, its bindings print as "Bound as:" lines in the form role -> published INF name -> original INF name -> section -> subkey -> matched hardware IDs. They are ordered by role so the output is stable. A shared private helper writes these lines, because the same format is also used for bindings that resolved to no COM object at all. Those are listed after the loop under `UnresolvedFxBindings`, but only when there is at least one. The dump for a device without such bindings therefore gains no empty header.

Callers also need a way to ask about roles without parsing the text dump. I add `FxBoundClsids`, the keys of the new map, and `GetFxRoles(Guid)`, which returns the distinct role names for a CLSID in ordinal order, or an empty collection when that CLSID is not bound. These are the only public additions. `GetInstance`, `LoadAll`, equality, hashing and `ToString()` are untouched.

Example one: an extension INF with only `HKR,"FX\0","{D04E05A6-594B-4FB6-A80D-01AF5EED7D1D},5",,"{X}"` in an interface install section. Today no line in a matching section's AddReg has `AudioEngine\AudioProcessingObjects` in `Values[1]`, so `_clsids` is empty. `AudioProcessingObjects.Count` is 0 and the dump prints `AudioProcessingObjects: 0`. With the new walk, the line is reached through `AddInterface`, the regex captures 5, and `{X}` parses. `_fxBindingsForClsid[{X}]` holds one tuple with role `StreamEffect` and subkey `FX\0`. If `{X}` is registered on the machine, the APO list gets one entry, printed with a "Bound as: StreamEffect -> …" line. If it is not, the count stays 0 and an `UnresolvedFxBindings: 1` block names `{X}`.

Example two: an INF that both registers `{Y}` via `HKCR,AudioEngine\AudioProcessingObjects\{Y},...` and binds it with pid 7. Today `{Y}` is found and printed with its "Found in" lines. Afterwards it is still found once, because `Union` does not duplicate it, keeps the same position and the same "Found in" lines, and additionally prints "Bound as: EndpointEffect -> …". `GetFxRoles({Y})` returns the single role `EndpointEffect`.

There are a few edge cases. If a section reaches the same AddReg section twice, the set removes the duplicate tuples, as the existing map does. A value name that uses a different property set, such as the endpoint association keys, does not match the anchored regex. Malformed or non-GUID data is skipped rather than thrown on. An `AddInterface` with no install section has an empty third value and is filtered out before the indexer is called. This relies on the Inf type probably having already substituted `%string%` tokens, which the existing `_reCLSID` pattern already assumes when it expects a literal braced GUID.

Tests should cover a few cases. An INF with only an FX binding yields a non-empty `FxBoundClsids` and the right role. A pid outside the table produces `FxProperty{pid}`. A multi-string value yields one binding per GUID. An unresolvable CLSID appears under `UnresolvedFxBindings` rather than throwing in `WriteDetailed`. A registration-only INF produces the same APO list and the same dump as before, apart from nothing.

@@ -1,9 +1,12 @@
 /*
- * Finds the audio processing objects (APOs) that a device's driver INF registers, and keeps one
- * node per device instance ID in a static pool. The constructor parses the device's INF for the
- * current host only and keeps the sections whose hardware IDs overlap the device's. It then
+ * Finds the audio processing objects (APOs) that a device's driver INF registers or binds, and
+ * keeps one node per device instance ID in a static pool. The constructor parses the device's INF
+ * for the current host only and keeps the sections whose hardware IDs overlap the device's. It then
  * follows their AddReg directives into registry lines and extracts CLSIDs from
- * AudioEngine\AudioProcessingObjects paths. Each CLSID is resolved to COM objects in two ways.
+ * AudioEngine\AudioProcessingObjects paths. It also follows the AddReg directives of those sections
+ * and of the interface install sections named by their AddInterface directives, and collects the
+ * CLSIDs bound to the device through FX property keys together with the role of each binding.
+ * Each CLSID is resolved to COM objects in two ways.
  * GetInstance fills the pool through LoadAll on first use and then looks nodes up by instance ID.
  */
 using System;
@@ -72,6 +75,46 @@
                 .GroupBy(hwids_for_clsid => hwids_for_clsid.Item1)
                 .ToDictionary(hwids_for_clsid => hwids_for_clsid.Key, hwids_for_clsid => hwids_for_clsid.Select(x => x.Item2).ToHashSet());
 
+            // FX property keys bind an APO to the device's endpoints without registering its COM
+            // class, so a driver that only binds a CLSID registered elsewhere is invisible to the
+            // AudioProcessingObjects paths above. Besides the AddReg sections of the matching
+            // sections, this walk also follows the AddReg sections of interface install sections
+            // named by AddInterface directives, where audio INFs usually write FX keys.
+            var fx_lines = _audioProcessingObjectInf
+                .Where(parsedEntry => parsedEntry.CompatibleHwIds.Intersect(CompatibleIds).Any())
+                .Select
+                    (x => (    x.CompatibleHwIds,
+                        x.Section
+                            .Entries
+                            .Where(entry => "AddInterface".Equals(entry.Key) && entry.Values.Count > 2)
+                            .Select(addinterface_entry => addinterface_entry.Values[2].ToString() ?? string.Empty)
+                            .Where(install_section_name => !string.IsNullOrWhiteSpace(install_section_name))
+                            .Select(install_section_name => _audioProcessingObjectInf[install_section_name])
+                            .Prepend(x.Section)
+                            .SelectMany(section => section.Entries.Where(entry => "AddReg".Equals(entry.Key)))
+                            .SelectMany(addreg_entry => addreg_entry.Values.Cast<string>().Select(addreg_section_name => _audioProcessingObjectInf[addreg_section_name]))
+                            .SelectMany(addreg_section => addreg_section.Entries.Where(entry => entry.Values.Count > 4))));
+
+            // An FX line is root, subkey, property key, flags, CLSID[, CLSID...]: the value name
+            // must be a property key of the FX property set, and every value after the flags that
+            // parses as a GUID is a bound CLSID, which also covers multi-string composite lists.
+            _fxBindingsForClsid = fx_lines
+                .SelectMany(hwids_and_lines => hwids_and_lines.Item2
+                    .Select(entry => (entry, Match: _reFxPropertyKey.Match(entry.Values[2].ToString() ?? string.Empty)))
+                    .Where(entry_match => entry_match.Match.Success)
+                    .SelectMany(entry_match => entry_match.entry.Values
+                        .Cast<object?>()
+                        .Skip(4)
+                        .Select(value => Guid.TryParse(value?.ToString(), out var bound_clsid) ? bound_clsid : Guid.Empty)
+                        .Where(bound_clsid => bound_clsid != Guid.Empty)
+                        .Select(bound_clsid => (Clsid: bound_clsid,
+                                                Binding: (entry_match.entry.Section,
+                                                          Subkey: entry_match.entry.Values[1].ToString() ?? string.Empty,
+                                                          Role: FxRoleForPid(int.Parse(entry_match.Match.Groups[1].Value)),
+                                                          hwids_and_lines.CompatibleHwIds)))))
+                .GroupBy(clsid_and_binding => clsid_and_binding.Clsid)
+                .ToDictionary(clsid_and_binding => clsid_and_binding.Key, clsid_and_binding => clsid_and_binding.Select(x => x.Binding).ToHashSet());
+
             AudioProcessingObjects = [];
 
             foreach (var clsid in _clsids)
@@ -80,7 +123,9 @@
                 {
                     // The first attempt uses the CLSID alone; the second reads it under the
                     // device's software key at Classes\CLSID. A KeyNotFoundException skips only
-                    // that attempt, so each CLSID adds zero, one or two entries.
+                    // that attempt, so each CLSID adds zero, one or two entries. CLSIDs that the
+                    // INF only binds through FX property keys go through the same two attempts;
+                    // those that resolve in neither are reported as unresolved by WriteDetailed.
                     var apoCom = new AudioProcessingObjectCOM(clsid, this);
                     AudioProcessingObjects.Add(apoCom);
                 }
@@ -194,10 +239,39 @@
 
         #endregion
 
+        #region FX Bindings
+
+        /// <summary>
+        /// CLSIDs that the INF binds to the device through FX property keys, whether or not the
+        /// INF also registers them and whether or not they resolve to a COM object.
+        /// </summary>
+        public IEnumerable<Guid> FxBoundClsids => _fxBindingsForClsid.Keys;
+
+        /// <summary>
+        /// Distinct role names (for example StreamEffect or EndpointEffect) under which the INF
+        /// binds the given CLSID, in ordinal order; empty when the CLSID is not bound.
+        /// </summary>
+        public IReadOnlyCollection<string> GetFxRoles(Guid clsid)
+        {
+            return _fxBindingsForClsid.TryGetValue(clsid, out var bindings)
+                ? bindings.Select(binding => binding.Role).Distinct().OrderBy(role => role, StringComparer.Ordinal).ToList()
+                : [];
+        }
+
+        #endregion
+
         #region Private
 
-        private IEnumerable<Guid> _clsids => _sectionHwidsForClsid.Keys;
+        /// <summary>
+        /// Registered CLSIDs first, in their existing order, then CLSIDs that are only bound.
+        /// </summary>
+        private IEnumerable<Guid> _clsids => _sectionHwidsForClsid.Keys.Union(_fxBindingsForClsid.Keys);
         private Dictionary<Guid, HashSet<(DORVETRO.Inf.Section Section, IReadOnlyCollection<string> CompatibleHwIds)>> _sectionHwidsForClsid = [];
+        /// <summary>
+        /// Map from each CLSID bound through an FX property key to the (section, subkey, role,
+        /// hardware IDs) tuples that bind it.
+        /// </summary>
+        private Dictionary<Guid, HashSet<(DORVETRO.Inf.Section Section, string Subkey, string Role, IReadOnlyCollection<string> CompatibleHwIds)>> _fxBindingsForClsid = [];
 
         private Inf? _audioProcessingObjectInf;
         /// <summary>
@@ -206,6 +280,35 @@
         /// passed to Guid.Parse in braced form.
         /// </summary>
         private static  Regex _reCLSID = new(@"AudioEngine\\AudioProcessingObjects\\(\{.*?\})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a value name that is a property key of the FX property set and captures its
+        /// pid, for example "{D04E05A6-594B-4FB6-A80D-01AF5EED7D1D},5" captures "5".
+        /// </summary>
+        private static readonly Regex _reFxPropertyKey = new(@"^\{D04E05A6-594B-4FB6-A80D-01AF5EED7D1D\}\s*,\s*(\d{1,9})$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Role names for the FX property key pids that carry CLSIDs.
+        /// </summary>
+        private static readonly Dictionary<int, string> _fxRoleForPid = new()
+        {
+            [1]  = "PreMixEffect",
+            [2]  = "PostMixEffect",
+            [3]  = "UserInterface",
+            [5]  = "StreamEffect",
+            [6]  = "ModeEffect",
+            [7]  = "EndpointEffect",
+            [8]  = "KeywordDetectorStreamEffect",
+            [9]  = "KeywordDetectorModeEffect",
+            [10] = "KeywordDetectorEndpointEffect",
+            [13] = "CompositeStreamEffect",
+            [14] = "CompositeModeEffect",
+            [15] = "CompositeEndpointEffect",
+        };
+
+        /// <summary>
+        /// Pids outside the table still produce a binding, labelled by their number.
+        /// </summary>
+        private static string FxRoleForPid(int pid) => _fxRoleForPid.TryGetValue(pid, out var role) ? role : $"FxProperty{pid}";
 
         #endregion
 
@@ -240,8 +343,10 @@
 
                 // For each section that registers this APO's CLSID, prints published INF name ->
                 // original INF name -> section -> the device hardware IDs that matched that
-                // section.
-                foreach (var (Section, CompatibleHwIds) in _sectionHwidsForClsid[apoCom.Clsid])
+                // section. A CLSID that the INF only binds through FX property keys has no such
+                // section and prints none.
+                var registrations = _sectionHwidsForClsid.TryGetValue(apoCom.Clsid, out var found) ? found : [];
+                foreach (var (Section, CompatibleHwIds) in registrations)
                 {
                     var matchedHwIds = DeviceNode.HardwareIds.Intersect(CompatibleHwIds);
                     var inf = Section.Inf;
@@ -252,10 +357,54 @@
                                        + Section.Name + " -> "
                                        + string.Join(",", matchedHwIds));
                 }
-            }
-
+
+                // For each FX property key that binds this CLSID, prints the role and where the
+                // binding was found.
+                if (_fxBindingsForClsid.TryGetValue(apoCom.Clsid, out var bindings))
+                {
+                    WriteFxBindings(writer, indent + "\t\t", bindings);
+                }
+            }
+
+            // CLSIDs bound by the INF that resolved to no COM object are listed separately, so a
+            // binding to a class that is not installed still shows up.
+            var unresolved = _fxBindingsForClsid
+                .Where(pair => !AudioProcessingObjects.Any(apo => apo.Clsid == pair.Key))
+                .ToList();
+
+            if (unresolved.Count > 0)
+            {
+                writer.WriteLine($"{indent}UnresolvedFxBindings: {unresolved.Count}");
+
+                foreach (var (clsid, unresolvedBindings) in unresolved)
+                {
+                    writer.WriteLine($"{indent}\t{clsid:B}");
+                    WriteFxBindings(writer, indent + "\t\t", unresolvedBindings);
+                }
+            }
 
             return writer;
+        }
+
+        /// <summary>
+        /// Prints one line per FX binding: role -> published INF name -> original INF name ->
+        /// section -> subkey -> the device hardware IDs that matched that section.
+        /// </summary>
+        private void WriteFxBindings(TextWriter writer, string indent, IEnumerable<(DORVETRO.Inf.Section Section, string Subkey, string Role, IReadOnlyCollection<string> CompatibleHwIds)> bindings)
+        {
+            foreach (var (Section, Subkey, Role, CompatibleHwIds) in bindings.OrderBy(binding => binding.Role, StringComparer.Ordinal))
+            {
+                var matchedHwIds = DeviceNode.HardwareIds.Intersect(CompatibleHwIds);
+                var inf = Section.Inf;
+
+                writer.WriteLine(indent + "Bound as: "
+                                   + Role + " -> "
+                                   + Path.GetFileName(inf.PublishedName) + " -> "
+                                   + Path.GetFileName(inf.OriginalName)  + " -> "
+                                   + Section.Name + " -> "
+                                   + Subkey + " -> "
+                                   + string.Join(",", matchedHwIds));
+            }
         }
 
         #endregion
